The logger writes a new file for every log type, every UTC hour and every process, and nothing ever removes them. On a machine that runs the application for months with debug or status logging on, the logs folder grows without limit. I want an optional retention period in app settings, `logRetentionDays`, given in days. When it is set, log files older than that period are cleaned up automatically by the application itself, whichever type or process wrote them. When the setting is absent or zero, every file is kept, exactly as today. Logging must never fail or slow noticeably because of the cleanup.

Today `Log.Write` builds the file name from the type name, the current UTC hour formatted as `yyyy-MM-dd-HH` and the process id. It appends to that file and returns. So every hour of activity and every process start leave at least one new file behind under `LogsPath`. Nothing in the class ever enumerates or deletes those files, and the class is the only place that knows the naming scheme. That makes it the natural owner of retention rather than some external script.

The switches are read once in static field initialisers from `NameValueCollectionExtensions.ConfigurationAppSettings`. I follow the same pattern with a `logRetentionDays` integer read via `GetInt32` with a default of 0. Zero or a negative value means keep everything, so an existing installation that never sets the key behaves exactly as before. The comment above the switches says they are read once and need a restart. I extend it to cover the new setting instead of leaving it describing only the booleans.

To delete only files the logger itself produced, the cleanup has to recognise the naming scheme. Right now the scheme exists only as the inline format string `"log_{0}_{1:yyyy-MM-dd-HH}_{2}.txt"`. I split that into private constants for the prefix, the hour format and the extension, and compose the format string from them. The concatenation `logFileNamePrefix + "{0}_{1:" + logFileHourFormat + "}_{2}" + logFileNameExtension` yields exactly the same text, so the names of new files do not change. Anything that reads or collects these files by name keeps working. The parser then uses the same constants, so writer and reader cannot drift apart.

For deciding a file's age I considered `File.GetLastWriteTimeUtc`, but I prefer parsing the hour stamp out of the name. The stamp is exactly the hour the logger assigned. It does not change when someone copies or touches a file. And a file whose name does not fit the pattern is simply not a log file of ours. The name splits on `_` into four parts: the literal `log`, the type name, the hour and `<pid>.txt`. The `LogType` names contain no underscore, so the hour is always the third part. Anything with a different part count, a wrong prefix or extension, or an unparsable hour is left alone. The hour is parsed with `TryParseExact`, invariant culture, and `AssumeUniversal | AdjustToUniversal`, so it comes back as a UTC value comparable with `DateTime.UtcNow`.

When to run the cleanup is the more delicate question. Scanning the directory on every `Write` would add a directory listing to every log line, which is unacceptable for debug logging. The file boundary is the UTC hour, so I run the sweep at most once per UTC hour per process. I keep a nullable `lastCleanupHour` and truncate `now` to the hour. I skip the sweep when they match. The first write in a process always sweeps, which also covers short-lived processes that never cross an hour boundary. I set `lastCleanupHour` before scanning. That way a directory that cannot be listed does not cause a retried scan on every subsequent line within the same hour; the next attempt comes in the next hour.

Locking needs care. `Write` holds the per-type lock from `lockObjects`. Cleanup touches files of all types, so it cannot rely on that lock alone, yet it must not run twice concurrently from two types. I add a separate `cleanupLockObject` that is only ever taken while a type lock is already held, never the other way round. Because the cleanup never acquires any type lock, there is no lock-order inversion and no deadlock.

Cleanup deliberately covers all types and all processes. If debug logging was turned off, its old files would otherwise never disappear, because no debug writes happen any more. An error write now sweeps them too. Other processes may be doing the same sweep at the same moment, so one of them may find a file already gone or still open. `File.Delete` on a missing file does not throw. I catch `IOException` and `UnauthorizedAccessException` per file and just skip that file. Any later sweep picks up whatever was left.

The call goes after the entry has been written and `result = true` has been set, inside its own try with an empty catch. The existing outer catch would otherwise swallow a cleanup failure as well, and the result would stay true, since the entry was written. I update the summary of `Write` to say that cleanup failures are swallowed too and do not affect the result. The class summary also gains a sentence about retention and the zero default.

The current file can never be deleted by its own process. `oldestKeptHour` is `currentHour.AddDays(-logRetentionDays)`, and the comparison is strictly `logFileHour < oldestKeptHour`. With a positive retention, the current hour is always later than the limit. Take retention 1 and a write at 13:20 UTC on some day D. The current hour is 13:00 on D and the limit is 13:00 on D-1. A file stamped `D-1` hour `12` is deleted, while one stamped `D-1` hour `13` survives until the next sweep, in the hour starting at 14:00. So roughly between 24 and 25 hours of files remain. Today, with the same inputs, both files remain forever, and they still do when the setting is 0.

A few example names show the parser's behaviour. `log_Error_<D-1>-12_4321.txt` splits into four parts and parses to 12:00 UTC on D-1, so it is a candidate. `log_notes.txt` has only two parts and is ignored. `log_Status_garbage_1.txt` fails `TryParseExact` and is ignored. `Directory.GetFiles` with `log_*.txt` may also return names with longer extensions on Windows because of its three-character extension matching. The explicit `EndsWith(".txt")` check filters those out, so such a name is never deleted.

`DeleteExpiredLogFiles` returns the number of files it removed, even though `Write` ignores it. That count is what a unit test would check. With a temporary `LogsPath` and retention 1, a test creates stamped files, calls a write, and expects only the old matching ones to disappear. A second write within the same hour must delete nothing even if a new old file is dropped in meanwhile. Tests should also confirm that foreign names, other extensions and the current process's own file survive, and that with retention 0 nothing is ever touched.

Nothing outside `Log` changes. `WriteDebug`, `WriteStatus`, `WriteError` and the callers that pass formats and exceptions keep their signatures and output. The line format inside files is untouched, and so are the file names. `PathHelper` and the settings extensions are used only through members they already expose: `ConfigurationAppSettings` and `GetInt32`, besides `Log`'s own `LogsPath` and the existing standard library file APIs.

@@ -17,7 +17,9 @@
     #region ProjectFiles/_Helpers/Log.cs
     /// <summary>
     /// Writes one file per log type, per UTC hour and per process under LogsPath. Each type has its
-    /// own switch in app settings.
+    /// own switch in app settings. Log files whose hour is older than the "logRetentionDays"
+    /// setting are deleted, at most once per UTC hour per process; with the default of 0 every
+    /// file is kept.
     /// </summary>
     public static class Log
     {
@@ -35,13 +37,31 @@
         /// </summary>
         public static string LogsPath { get { if (null == _logsPath) { _logsPath = PathHelper.GetAppSettingFullPath("logsPath", true, "%AppDataEx%\\logs"); } return _logsPath; } }
         /// <summary>
-        /// These switches are read once, when the type initialises, so changing them takes a
-        /// restart. Debug and status are off by default; errors are on.
+        /// These switches and the retention period are read once, when the type initialises, so
+        /// changing them takes a restart. Debug and status are off by default; errors are on.
+        /// A retention of 0 or less keeps every log file.
         /// </summary>
         private static readonly bool logDebug = NameValueCollectionExtensions.ConfigurationAppSettings.GetBoolean("logDebug", false);
         private static readonly bool logStatus = NameValueCollectionExtensions.ConfigurationAppSettings.GetBoolean("logStatus", false);
         private static readonly bool logError = NameValueCollectionExtensions.ConfigurationAppSettings.GetBoolean("logError", true);
+        private static readonly int logRetentionDays = NameValueCollectionExtensions.ConfigurationAppSettings.GetInt32("logRetentionDays", 0);
         private static readonly int id = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Parts of the log file name. Writing and cleanup both use them, so the cleanup only
+        /// ever recognises names this class produces.
+        /// </summary>
+        private const string logFileNamePrefix = "log_";
+        private const string logFileNameExtension = ".txt";
+        private const string logFileHourFormat = "yyyy-MM-dd-HH";
+        private const string logFileNameFormat = logFileNamePrefix + "{0}_{1:" + logFileHourFormat + "}_{2}" + logFileNameExtension;
+
+        /// <summary>
+        /// Cleanup is shared by all log types. Its lock is only taken while a per-type lock is
+        /// held, never the other way round.
+        /// </summary>
+        private static readonly object cleanupLockObject = new object();
+        private static DateTime? lastCleanupHour = null;
 
 
         /// <summary>
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Any exception is swallowed, so a logging failure never reaches the caller. It shows only
-        /// as a false result.
+        /// as a false result. A failure while deleting expired log files is swallowed as well, but
+        /// does not change the result, because the entry has already been written.
         /// </summary>
         private static bool Write(LogType logType, string textFormat, params object[] args)
         {
@@ -82,7 +103,7 @@
                     string logTypeString = logType.ToString();
                     // The file name looks like "log_Error_<yyyy-MM-dd-HH>_<pid>.txt". The hour is
                     // UTC and the process id keeps concurrent processes out of each other's files.
-                    string logFileFullPath = PathHelper.CombineEx(LogsPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, "log_{0}_{1:yyyy-MM-dd-HH}_{2}.txt", logTypeString, DateTime.UtcNow, id));
+                    string logFileFullPath = PathHelper.CombineEx(LogsPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, logFileNameFormat, logTypeString, DateTime.UtcNow, id));
                     using (StreamWriter logStreamWriter = new StreamWriter(logFileFullPath, true, Encoding.UTF8))
                     {
                         string assembliesVersions = string.Format(" - {{AssembliesVersions: {{Entry: \"{0}\"; Calling: \"{1}\"}}}}", AssemblyHelper.GetAssemblyVersion(Assembly.GetEntryAssembly()), AssemblyHelper.GetAssemblyVersion(Assembly.GetCallingAssembly()));
@@ -92,6 +113,11 @@
                         logStreamWriter.WriteLine((null != args) && (args.Length > 0) ? string.Format(textFormat, args) : textFormat);
                     }
                     result = true;
+
+                    // The entry is already written, so a failed cleanup must not turn the result
+                    // into false. The next attempt comes in the next UTC hour.
+                    try { DeleteExpiredLogFiles(now); }
+                    catch { }
                 }
             }
             catch { }
@@ -119,6 +145,67 @@
             // The exception is passed as an argument rather than as the format, so braces in its
             // text are not parsed.
             if (logError) { Write(LogType.Error, "{0}", ex); }
+        }
+
+        /// <summary>
+        /// Deletes log files of every type and every process whose hour stamp is older than
+        /// logRetentionDays, counted from the current UTC hour. It does nothing when the setting is
+        /// 0 or less, and runs at most once per UTC hour per process. Files that cannot be deleted,
+        /// for example because another process still holds them, are left for a later pass.
+        /// Returns the number of files deleted.
+        /// </summary>
+        private static int DeleteExpiredLogFiles(DateTime now)
+        {
+            int deletedCount = 0;
+            if (logRetentionDays <= 0) { return deletedCount; }
+
+            var currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
+            lock (cleanupLockObject)
+            {
+                if (lastCleanupHour.HasValue && (lastCleanupHour.Value == currentHour)) { return deletedCount; }
+                // Set before scanning, so a directory that cannot be listed is not rescanned on
+                // every entry of the same hour.
+                lastCleanupHour = currentHour;
+
+                // The current hour is always later than this limit, so the file just written is
+                // never deleted.
+                var oldestKeptHour = currentHour.AddDays(-logRetentionDays);
+                foreach (string logFileFullPath in Directory.GetFiles(LogsPath, logFileNamePrefix + "*" + logFileNameExtension))
+                {
+                    DateTime logFileHour;
+                    if (TryGetLogFileHour(Path.GetFileName(logFileFullPath), out logFileHour) && (logFileHour < oldestKeptHour))
+                    {
+                        try
+                        {
+                            File.Delete(logFileFullPath);
+                            deletedCount++;
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Reads the UTC hour from a name built with logFileNameFormat. Any other name gives false,
+        /// so foreign files in LogsPath are never touched.
+        /// </summary>
+        private static bool TryGetLogFileHour(string logFileName, out DateTime logFileHour)
+        {
+            logFileHour = DateTime.MinValue;
+            if (string.IsNullOrEmpty(logFileName)
+                || !logFileName.StartsWith(logFileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !logFileName.EndsWith(logFileNameExtension, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            // "log_Error_2020-01-31-13_4321.txt" splits into "log", "Error", "2020-01-31-13" and
+            // "4321.txt". LogType names contain no '_', so the hour is always the third part.
+            string[] nameParts = logFileName.Split('_');
+            if (4 != nameParts.Length) { return false; }
+
+            return DateTime.TryParseExact(nameParts[2], logFileHourFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out logFileHour);
         }
     }
     #endregion
